A script header remembers only one "changed" state, and reading its text always resets it. Logging the text, or having a second user read it, therefore hides new lines from whoever checks afterwards. Make it possible to look at the header text without resetting that state, and let each user find out independently whether lines have been added since its own last look. Existing reads must behave as before.

ScriptHeader has one HasChanges flag, and ToString sets it to false under the lock before joining the lines. The flag therefore answers "has anyone read the text since the last line came in", not "have I read it". The comment in ToString already admits that a call made only for logging clears the flag too. That is awkward because the scripted attachment code checks HasChanges to decide whether to load its plugin again, while the device script runner takes the header text through ToString. Whether those two ever share one header instance still has to be checked, but nothing in the class protects them if they do.

Take a header holding "a" and "b" with the flag true. Today a log statement calls ToString, gets the two lines joined by Environment.NewLine, and leaves HasChanges false, so a user that checks the flag next concludes there is nothing new although it never saw either line. With PeekText the same text comes back together with a count of 2, and HasChanges stays true. HasLinesSince(2) is then false, and once "c" is added it becomes true for that user, whatever anyone else has read in the meantime.

I considered making ToString stop clearing the flag, which would be the least surprising behaviour for a method of that name. But callers probably depend on that reset to avoid reloading on every check, so ToString keeps its result and its side effect. A separate revision counter would also work, but the header only grows, so the number of lines already is such a counter and needs no extra field to keep in step. I put the two methods on the class and leave IScriptHeader alone, since a new interface member would break any other implementation. The price is that a user holding only the interface has to be given the class to use them.

The text and the count have to come from the same moment. If they were read separately, a line added in between could be counted without being in the returned text, and that user would never learn about it. PeekText therefore takes both inside one lock on the list, the same lock ToString uses, and HasLinesSince compares under it as well. A user that has not looked yet can pass 0 and gets true as soon as the header has any line. The class summary and the comment in ToString both speak of reading the text as what clears the flag, which is no longer true of every read, so both have to say that it is ToString that does it.

A test should pin down that PeekText returns the same string as ToString, reports the right count and leaves HasChanges true, while ToString still turns it false. It should also keep two counts taken at different times and show that each gets its own answer after another Add, including after a ToString call in between. An empty header is worth one case: an empty text, a count of 0, and HasLinesSince(0) false until the first line arrives.

@@ -117,8 +117,9 @@
     }
 
     /// <summary>
-    /// The lines put in front of every script; HasChanges tells whether lines were added since the
-    /// text was last read.
+    /// The lines put in front of every script; HasChanges tells whether lines were added since
+    /// ToString last ran. It is one flag for all users of the header; a user that needs an answer
+    /// of its own takes a count from PeekText and passes it to HasLinesSince.
     /// </summary>
     public class ScriptHeader : IScriptHeader
     {
@@ -176,11 +177,39 @@
         {
             lock (_lines)
             {
-                // Reading the text clears HasChanges; for example, after Add("a") and Add("b"),
+                // Reading the text here clears HasChanges; for example, after Add("a") and Add("b"),
                 // ToString gives "a" and "b" joined by Environment.NewLine and the flag is false.
-                // Any other call to ToString, such as for logging, clears it as well.
+                // Any other call to ToString, such as for logging, clears it as well; PeekText
+                // does not.
                 HasChanges = false;
                 return string.Join(Environment.NewLine, _lines);
+            }
+        }
+
+        /// <summary>
+        /// Gives the same text as ToString but leaves HasChanges as it is. The count is the number
+        /// of lines in the returned text, to be passed to HasLinesSince later.
+        /// </summary>
+        public string PeekText(out int lineCount)
+        {
+            lock (_lines)
+            {
+                // Both are taken under one lock, so no line can be counted without being in the
+                // text.
+                lineCount = _lines.Count;
+                return string.Join(Environment.NewLine, _lines);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether lines were added after PeekText gave this count; 0 stands for never having
+        /// looked. Lines are only ever appended, so a larger count always means new lines.
+        /// </summary>
+        public bool HasLinesSince(int lineCount)
+        {
+            lock (_lines)
+            {
+                return _lines.Count > lineCount;
             }
         }
 
